Renaming a tabular data set and giving it a new description are two separate writes on the writable interface. When a caller relabels a data set and the description write is refused, the data is left with the new name and the old description, and the caller has to notice this and undo it by hand. We want a single call that sets both together, lets either part be left as it is, and puts the old name back if the description cannot be set. The native interface layout and its existing implementers must not change.

ITabularDataWrite exposes the top-level label of a data set through two methods, SetName and SetDescription. The summary above SetName already points out the split: here they are methods, while the sheet and variable interfaces use property setters. Either way, each is its own native slot and its own call. Nothing in the interface treats them as a pair, even though a caller relabelling a data set nearly always wants both to change.

The weak spot is the gap between the two calls. A caller writes SetName and then SetDescription. If the second call throws, for example because the implementation rejects the text or a wrapped writer fails, the first write has already taken effect. Take a data set whose Name is "Survey" and whose Description is "Old". Today, SetName("Survey 2") followed by a failing SetDescription("New") leaves Name as "Survey 2" and Description as "Old". The exception reaches the caller, but the half-done state stays behind. Every caller that wants to avoid this has to read Name beforehand and restore it in its own catch block.

The obvious fix would be a new method on the interface itself, something like a combined setter next to SetName. That is the wrong place. The summary on the interface states that the vtable follows the declaration order exactly. A new member would add a native slot, and every implementer would have to grow a matching method. FilteredTabularDataWrapper and MemoryTabularData both implement ITabularDataWrite directly and would stop compiling. Turning SetName and SetDescription into property setters to match ISheet and IVariable would be just as breaking.

So I will write the combined operation as an extension method in a static class next to the interface, in the same namespace. It uses only members the interface already declares: the Name getter, SetName and SetDescription. That means it works the same way for a COM-backed object, for the filtering wrapper and for the in-memory stub. The vtable stays exactly as it is. I also want the interface summary to say this, so nobody later moves the helper into the interface and breaks the layout.

The method takes the data set, a new name and a new description, and null in either argument means "leave that part unchanged". With a null name it only calls SetDescription, so nothing needs restoring. With a null description it only renames, and a failure there simply propagates as it does today. When a name is given, the method reads Name first. If the new name equals the current one under an ordinal comparison, it skips SetName, which avoids a pointless write through the wrapper. In that case there is no rename to undo either.

The rollback rule is narrow on purpose. The old name is put back only when SetName actually ran and SetDescription then threw. The restore runs inside its own try with an empty catch, and the original exception is rethrown with a bare throw so its stack trace survives. If the restore itself fails, surfacing that second error would hide the real cause, so the comment in that catch says the original failure takes priority. I am not restoring the description in the reverse order, because the description is written last. If it fails, it has presumably not changed.

I considered writing the description first and the name second. A failed rename would then need the old description restored instead. The asymmetry does not remove the need for a rollback, and name-first matches the order the interface declares and the order existing callers, such as the wrapper forwarding SetName and then SetDescription, already use. I am also not adding a null check on the receiver. Calling the helper on null fails on the first member it calls, just as a direct call would, except that with both arguments null it returns without touching the receiver.

Using the earlier example, Relabel("Survey 2", "New") with a description write that fails now leaves Name as "Survey" and Description as "Old", and the caller still receives the exception from SetDescription. Relabel("Survey", "New") on the same data set does not call SetName at all and just sets the description to "New". Relabel(null, "New") behaves the same way, without even reading Name. Relabel("Survey 2", null) is a plain rename.

The documentation needs a few small updates so it stays accurate. The file header lists what the writable form offers, so it should also mention the combined relabel helper. The SetName summary should point readers to the helper when they change both values. SetDescription gets a short summary explaining that a failure there does not undo an earlier SetName, which is the reason the helper exists. StringComparison comes from System, which the file already imports, so no new using is needed.

Existing callers are unaffected. Every method signature on the interface stays the same, the wrapper's SetName and SetDescription forwarding compiles as before, and the filtered-view test calls to AddQualifier and ChangeQualifier still go to the same members. The helper is purely additive, and the name Relabel does not clash with anything on the implementers, since extension methods never override instance members.

A test should use the in-memory data set, or a small fake whose SetDescription throws, and check that after a failing Relabel the Name reads the original value and the exception that escapes is the one from SetDescription. Further cases should check that a null name leaves Name unchanged, that a null description leaves Description unchanged, and that passing the current name makes no SetName call, which a counting fake can record.

@@ -3,7 +3,8 @@
  * ITabularDataIndexed and adds renaming, setting the description and editing qualifiers at the top
  * level, plus getting, adding and removing sheets as ISheet objects. Sheets are picked by an
  * ISheetInfo from the sheet iterator. ISheet then carries edits down to variables and rows, and
- * IVariable carries them to single values.
+ * IVariable carries them to single values. TabularDataWriteExtensions adds Relabel, which sets the
+ * name and description together and restores the old name if the description write fails.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Both base interfaces are listed, but the vtable follows only the order declared here: the
     /// redeclared read members come first, in the ITabularDataIndexed order, and the write members
-    /// come after them.
+    /// come after them. Convenience operations built from these members live in
+    /// TabularDataWriteExtensions so that they add no slot to this layout.
     /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("75d7eae7-38ff-48fb-abfe-30df63c0936c")]
     public interface ITabularDataWrite : ITabularDataIndexed, ITabularData
@@ -62,11 +64,16 @@
 
         /// <summary>
         /// Name and Description are set through methods here, whereas ISheet.Description and
-        /// IVariable.Name use property setters. Either form takes one native slot.
+        /// IVariable.Name use property setters. Either form takes one native slot. To change both
+        /// together, use TabularDataWriteExtensions.Relabel.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetName([MarshalAs(UnmanagedType.BStr), In] string p_name);
 
+        /// <summary>
+        /// A failure here does not undo an earlier SetName; Relabel does that for callers that
+        /// change the name and the description in one go.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetDescription([MarshalAs(UnmanagedType.BStr), In] string p_desc);
 
@@ -98,4 +105,58 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveSheet([MarshalAs(UnmanagedType.Interface), In] ISheetInfo p_sheetinfo);
     }
+
+    /// <summary>
+    /// Helpers layered on ITabularDataWrite. They live outside the interface so the native vtable
+    /// and every existing implementer stay as they are.
+    /// </summary>
+    public static class TabularDataWriteExtensions
+    {
+        /// <summary>
+        /// Sets the name and the description of the tabular data as one step. A null argument leaves
+        /// that part unchanged, and a name equal to the current one is not written again. The name is
+        /// applied first; if SetDescription then fails, the previous name is put back before the
+        /// original exception is rethrown, so the data never keeps the new name with the old
+        /// description.
+        /// </summary>
+        public static void Relabel(this ITabularDataWrite p_data, string p_name, string p_desc)
+        {
+            string oldName = null;
+            bool renamed = false;
+            if (p_name != null)
+            {
+                oldName = p_data.Name;
+                if (!string.Equals(oldName, p_name, StringComparison.Ordinal))
+                {
+                    p_data.SetName(p_name);
+                    renamed = true;
+                }
+            }
+
+            if (p_desc == null)
+            {
+                return;
+            }
+
+            try
+            {
+                p_data.SetDescription(p_desc);
+            }
+            catch
+            {
+                if (renamed)
+                {
+                    try
+                    {
+                        p_data.SetName(oldName);
+                    }
+                    catch
+                    {
+                        // The original failure matters more than the failed restore.
+                    }
+                }
+                throw;
+            }
+        }
+    }
 }
